A readdressing request that is already loaded cannot take in a later header from the server. The only way to read a header is to build a new object, which loses the read mark and leaves whoever holds the old object with stale data.

Let a loaded request be brought up to date in place. Afterwards it should hold what a newly built one would, including blanks where the header has nothing, but keep its read mark. The caller should learn whether the revision or state date changed. A header of another request must be refused, leaving the object untouched. Building from a header should give the same results as today.

The constructor that takes an RA_Header is the only code here that knows how a server header maps onto a request. It copies the number, revision and state date, then the three stations, the sender and the recipient, then looks up the state and type, and finally converts the three lists. All of that happens while an object is being born, so the mapping cannot be applied to a request that already exists.

This matters because a request changes during its life: it carries a Revision and a StateDate, and both come from the header. When a later header arrives, a caller has to construct a second ReadDressingPartialDocument and swap it in wherever the first one is held. The register's view type is built around this class, so probably a row and the controller's current document can both point at the same instance.

The swap also loses something. IsReaded is not set by the constructor, so a newly built request has it as null even when the user has opened the old one. The register controller writes 1 or 0 into that property itself, which tells me it is local knowledge rather than server data. Each caller that replaces an object would have to remember to carry it over by hand.

So I want a public method on the request that takes a header and updates the object in place. I call it Refresh. The mapping itself moves into a private Fill, which the constructor and Refresh both call. There is then one list of fields, and a field added to the mapping later reaches both paths without anybody having to think of it.

The obvious alternative is to leave the constructor alone, build a temporary object from the header inside Refresh, and copy its properties across one at a time. That is short to reason about, but it creates a second complete list of properties beside the first. Forgetting one there would produce a request that is correct when first built and subtly old after a refresh, which is a nasty thing to notice. I prefer the shared mapping.

Sharing it is not just a matter of moving lines, though. The present blocks assign the station and participant fields only when the corresponding part of the header is not null. On a new object that is fine, because untouched strings are null anyway. On an existing object it would leave the previous value standing. Each of the five blocks therefore needs an else branch that sets its two fields to null.

Take a request with Id "1205", Revision "3", IsReaded 1 and ReadDressingStationName "Київ", and a header with id "1205", revision "4" and no station_readdressing. Today the caller gets a separate object with revision "4", no readdressing station and IsReaded null, while the old object still says "3" and "Київ". With Refresh the same object ends up with Revision "4", both readdressing station fields null and IsReaded still 1, and the call returns true.

The lists need the same care. At present HeaderDocs and HeaderInfo are assigned only when the header has the corresponding collection, and RelatedDocs only when its collection is also non-empty. I build each into a local that starts as null and assign all three unconditionally. A new object gets exactly the values it gets now, including null for an empty related_docs, and a refreshed one drops linked documents that the header no longer has.

I also move the conversions to the front of Fill, before any property is touched. Today they come last, which is harmless in a constructor because a throw means there is no object at all. In a refresh, an element that cannot be converted would leave new stations beside old consignment notes. With the lists built first, such a failure leaves the request as it was, and the exception still reaches the caller.

A header for a different request must not be accepted, since it would silently turn one row into another while keeping the first one's read mark. Refresh compares item.id with Id ordinally before anything else and throws an ArgumentException if they differ. For the request "1205", a header with id "1206" throws and every property keeps its value. An object with no number yet is refused a numbered header too; the constructor is the right way to fill that one.

The return value answers the question a caller will ask next, namely whether there is something new to show or save. It is true when the revision or the state date in the header differs from the one held, compared before Fill overwrites them. I use those two because both are plain strings and the SQLite storage reads both back, so the answer also works for a row loaded from disk. Comparing State objects would depend on how the catalogs hand out instances, which I would rather not lean on.

I deliberately do not order revisions. Revision is a string, and nothing in this code says that it grows in a way that can be compared, so Refresh reports only that it differs and applies whatever header it is given. Nor does it skip the copying when both values match: linked documents might change without a new revision, and copying again costs little. A caller who handles headers out of order has to decide which one to pass.

IsReaded stays entirely outside the mapping, and I say so in its comment, because that is now a promise and not an accident of construction. Whether a changed request should become unread again is the register's decision; the boolean gives it enough to do so. The request raises no notifications either, so a view showing it has to re-read its values after a refresh, and the list properties will hold new list instances.

Tests should pin the central promise: after Refresh, every property except IsReaded matches that of an object newly built from the same header. The useful cases are a header with each station and participant missing in turn, null collections, and an empty related_docs against a request that had links. Beyond that I would check true for a different revision, true for a different state date alone, false for the same header twice, and that a foreign id throws with nothing altered.

@@ -29,6 +29,42 @@
         /// </summary>
         public ReadDressingPartialDocument(RA_Header item)
         {
+            this.Fill(item);
+        }
+
+        /// <summary>
+        /// Brings the request up to date with a header the server sent later. Afterwards it holds what
+        /// a request newly built from that header would, except that <see cref="IsReaded"/> is kept.
+        /// </summary>
+        /// <param name="item">Header of the same request.</param>
+        /// <returns>True when the header has another revision or state date than the request had.</returns>
+        /// <exception cref="ArgumentException">The header belongs to another request.</exception>
+        public bool Refresh(RA_Header item)
+        {
+            if (!string.Equals(item.id, this.Id, StringComparison.Ordinal))
+                throw new ArgumentException("The header belongs to another request: " + item.id, "item");
+
+            var changed = this.Revision != item.revision || this.StateDate != item.state_date;
+            this.Fill(item);
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes what the header carries and clears what it lacks. The lists are converted first,
+        /// so that a failure there leaves the request as it was.
+        /// </summary>
+        private void Fill(RA_Header item)
+        {
+            List<ReadDressingHeaderDoc> headerDocs = null;
+            if (item.docs != null)
+                headerDocs = item.docs.Select(x => new ReadDressingHeaderDoc(x)).ToList();
+            List<ReadDressingHeaderInfo> headerInfo = null;
+            if (item.readdressing != null)
+                headerInfo = item.readdressing.Select(x => new ReadDressingHeaderInfo(x)).ToList();
+            List<ReadDressingDepsDocument> relatedDocs = null;
+            if (item.related_docs != null && item.related_docs.Count > 0)
+                relatedDocs = item.related_docs.Select(x => new ReadDressingDepsDocument(x)).ToList();
+
             this.Id = item.id;
             this.Revision = item.revision;
             this.StateDate = item.state_date;
@@ -37,34 +73,56 @@
                 this.DepartureStationEsr = item.station_departure.esr;
                 this.DepartureStationName = item.station_departure.name;
             }
+            else
+            {
+                this.DepartureStationEsr = null;
+                this.DepartureStationName = null;
+            }
             if (item.station_arrival != null)
             {
                 this.ArrivalStationEsr = item.station_arrival.esr;
                 this.ArrivalStationName = item.station_arrival.name;
+            }
+            else
+            {
+                this.ArrivalStationEsr = null;
+                this.ArrivalStationName = null;
             }
             if (item.station_readdressing != null)
             {
                 this.ReadDressingStationEsr = item.station_readdressing.esr;
                 this.ReadDressingStationName = item.station_readdressing.name;
             }
+            else
+            {
+                this.ReadDressingStationEsr = null;
+                this.ReadDressingStationName = null;
+            }
             if (item.sender_id_ref_ra != null)
             {
                 this.SenderEdrpou = item.sender_id_ref_ra.edrpou;
                 this.SenderName = item.sender_id_ref_ra.name;
+            }
+            else
+            {
+                this.SenderEdrpou = null;
+                this.SenderName = null;
             }
             if (item.recipient_id_ref_ra != null)
             {
                 this.RecipientEdrpou = item.recipient_id_ref_ra.edrpou;
                 this.RecipientName = item.recipient_id_ref_ra.name;
             }
+            else
+            {
+                this.RecipientEdrpou = null;
+                this.RecipientName = null;
+            }
             this.State = ReadDressingState.All.FirstOrDefault(x => x.StateExtCode == item.state) ?? ReadDressingState.Unknown;
             this.Type = ReadDressingTypeState.All.FirstOrDefault(x => x.StateExtCode == item.type) ?? ReadDressingTypeState.Unknown;
-            if (item.docs != null)
-                this.HeaderDocs = item.docs.Select(x => new ReadDressingHeaderDoc(x)).ToList();
-            if (item.readdressing != null)
-                this.HeaderInfo = item.readdressing.Select(x => new ReadDressingHeaderInfo(x)).ToList();
-            if (item.related_docs != null && item.related_docs.Count > 0)
-                this.RelatedDocs = item.related_docs.Select(x => new ReadDressingDepsDocument(x)).ToList();
+            this.HeaderDocs = headerDocs;
+            this.HeaderInfo = headerInfo;
+            this.RelatedDocs = relatedDocs;
         }
 
         /// <summary>
@@ -107,7 +165,8 @@
         public string RecipientName { get; set; }
 
         /// <summary>
-        /// 1 once the user has opened the request.
+        /// 1 once the user has opened the request. Not taken from the server's header,
+        /// so <see cref="Refresh"/> leaves it as it is.
         /// </summary>
         public int? IsReaded { get; set; }
 
